A free description module whose HTML is empty, or holds only spaces, line breaks or &nbsp;, shows nothing, yet calling code gets only the raw text and must judge that itself. Let the module data say whether there is anything to display, leaving the stored HTML untouched.

The data class exposes the user's markup through Html, a plain getter and setter over the html field. Nothing there says whether the text amounts to anything on the page. A screen that wants to skip the frame around an empty module has to inspect the string itself, and a simple comparison with an empty string misses the common case where an editor leaves a lone &nbsp; behind. Two screens could easily answer that differently.

I put the answer next to Html as a read-only boolean, HasContent, computed from the field on each read. Cleaning the text in the setter would be the other obvious route, but the insert code writes data.Html to the database, so that would alter what gets saved. A flag stored alongside the field could fall out of step whenever Html is assigned. Computing it avoids both, and the getter and setter keep their behaviour.

The rule stays narrow. Null, empty and the class's NULL_VALUE_STRING marker count as no content; I compare with the marker explicitly because it is probably what a missing value becomes on import, and it need not be an empty string. Otherwise I drop every &nbsp; reference, trim, and see whether any characters remain. Trim also handles full-width spaces, which matter for Japanese input. I deliberately do not strip tags: an image or a script has no text but is still something the user placed there, so any markup counts as content, even an empty paragraph. The entity match is exact, so a numeric reference such as &#160; counts as content too.

With Html set to " &nbsp; ", a caller today gets only that string back, which is neither null nor empty; HasContent gives false, while Html still returns the same text. With "<img src='a.gif'>", HasContent gives true. Tests should pin those two, a newly created object whose html is still null, a string of full-width spaces, and "A&nbsp;B", which must be true with Html unchanged after the read.

@@ -32,6 +32,11 @@
 		/// ユーザー定義ヘッダー
 		/// </summary>
 		public const string COLUMN_HTML = "HTML";
+
+		/// <summary>
+		/// 空白の文字参照（表示内容とみなさない）
+		/// </summary>
+		private const string HTML_BLANK_ENTITY = "&nbsp;";
 
 		// 型定数
 		/// <summary>
@@ -90,6 +95,19 @@
 			set { html = value; }
 		}
 
+		/// <summary>
+		/// 表示内容の有無 プロパティ
+		/// （未設定、または空白のみの場合はfalse。タグは表示内容とみなす）
+		/// </summary>
+		public bool HasContent {
+			get {
+				if (string.IsNullOrEmpty(html) || html == NULL_VALUE_STRING) {
+					return false;
+				}
+				return html.Replace(HTML_BLANK_ENTITY, "").Trim().Length > 0;
+			}
+		}
+
 		#endregion
 
 		/// <summary>
